Only one method's iteration bound is ever exercised. Each gradient method, Powell and the annealing steps take an iteration or pass bound, and running out must raise TooManyMultiDimensionalIterationsException with the point reached so far. Yet only DerivSteepestDescent on the bowl hits its bound, and even there nobody checks that the carried point is sensible. Every bounded method should be driven past its bound and its partial point checked: the right dimension, no NaN, better than the start and short of the optimum. Each annealing type's cold step should also return that same point.

The solver tests cover every method's success path well. Nelder-Mead, the five gradient methods and annealing all have to find the optimum of Bowl and Hill, Powell that of Bowl, and the gradient methods also solve a coupled three-variable quadratic. The failure path they all share gets almost nothing. Powell takes a pass bound, and the comment in the tilted-valley case says the test fails if Powell needs more than 8 passes. That tells me exceeding the bound raises an exception, but no case ever looks at that exception. The gradient methods take an iteration bound too, but the theory only runs them with 300 or 200 iterations, where they converge. The one place a bound is hit on purpose is GlobalAnnealingKeepsTheColdStepsPartialPoint. There DerivSteepestDescent gets 6 iterations, and its PartialResultArray is compared to what the single cold annealing step returns.

That comparison only shows that two code paths agree. It does not show that either point is any good. A partial point left at the start, a point of the wrong length, or a NaN point from a broken line search would pass it just as well. The other four gradient methods and Powell never reach their bound at all, so a method that forgot to fill the partial result, or threw a different exception type, would go unnoticed.

So I want one more layer of cases built around the bound. Each of the five gradient methods, and Powell, runs with a bound too small to finish. The exception it throws must be TooManyMultiDimensionalIterationsException. Its partial point must have the function's dimension and contain no NaN. Its value must lie strictly below the start's value and strictly above the true minimum. The first condition proves the method actually moved. The second proves the bound bit before the answer, so the case really tests the bound and not a lucky early finish.

To check values I need the functions as plain C# methods I can call myself, not just lambdas buried inside a WithGradient or VectorValues. The coupled quadratic (x-1)^2 + 3(y+0.5)^2 + 2(z-2)^2 + xy is written inline in DerivMethodsFindBothTypes, and the tilted valley inline in the Powell test. I will lift both into static methods, Coupled and TiltedValley, and build CoupledWithGradient from Coupled plus its gradient. Both existing tests then use these helpers, so the function they solve and the function the new cases check are the same by construction. The comments that worked out each minimum move with them: z = 2, y = 2 - 2x and 15 - 11x = 0 for the quadratic, and the u and v lines for the valley. The comment left in DerivMethodsFindBothTypes points to Coupled instead of repeating the algebra.

The values worth pinning down follow from those formulas. At the start (-1, 1, 0) the quadratic gives 4 + 6.75 + 8 - 1 = 17.75. At the minimum (15/11, -8/11, 2) it gives 16/121 + 75/484 - 120/121 = -341/484, which reduces to -31/44. For the valley at (-3, 4), u = -2 and v = -6, so the value is 4 + 360 + 1.6 = 365.6, and the floor at (1, 2) has value 0. These numbers bound every partial point: 17.75 and -31/44 for the gradient methods, 365.6 and 0 for Powell.

The bounds themselves have to be small enough that no method can finish. For the gradient methods I take 2 iterations on the coupled quadratic from (-1, 1, 0). Steepest descent zigzags there for many steps. The conjugate and quasi-Newton methods, even with exact line searches, generally need as many line searches as there are variables on a quadratic, and the cross term xy keeps the Hessian from being diagonal. Two iterations leave them in a two-dimensional slice that does not contain (15/11, -8/11, 2). I prefer 2 to 1 because I cannot be sure whether a bound of 1 is counted before or after the first line search. With 1 the partial point might legitimately equal the start and fail the strict "below 17.75" check for the wrong reason. For Powell I take one pass on the tilted valley. The existing comment says Powell reaches the floor within 8 passes once it adopts the average direction, and a single pass along the axes of a valley turned against them plus a quartic term cannot land exactly on (1, 2).

The gradient methods are invoked by name through reflection, as in the existing Deriv helper, and its comment already notes that an exception arrives wrapped in TargetInvocationException. So I need a helper, BoundReached, that asserts the TargetInvocationException, takes its InnerException, and asserts with Assert.IsType that it is the bound exception. That returns the exception typed, ready for its PartialResultArray. It needs System.Reflection for TargetInvocationException, so that using joins the imports. A plain Assert.Throws on the bound exception would never match, because of the wrapping.

DerivMethodsFindBothTypes already builds an argument array for the three-variable run: the minimum type, start (-1, 1, 0), AccelDerivBracketing, BrentDerivLocate, then 0.01, 1.6, 1e-9, 200 and 1e-12. The bound cases need the same array with only the iteration count changed. So I move it into CoupledArguments(int iterations). The existing theory calls it with 200 and the new one with 2, and the settings cannot drift apart. The old comment explaining why a separate array is needed stays, since it is still true.

The checks on the partial point are the same for Powell and every gradient method, so they go into one helper, AssertPartialPoint. It takes the exception, the expected dimension, the function as a Func<double[], double>, the start value and the minimum value. It asserts the length, then that every coordinate is a number, then the two strict comparisons with messages that show the values. The length comes first, for the same reason AssertPoint checks it first: a short array should fail clearly rather than feed a wrong value into the comparison. Passing Coupled and TiltedValley as method groups works because the constructors that already received those lambdas will accept matching method groups too.

The annealing side needs the same widening. The existing cold-step fact pairs only DerivSteepestDescent with STEEPEST_DESCENT, but the file already lists all five method names and all five AnnealingAlgorithmTypes names in matching order. I add a TheoryData of pairs and a theory that first drives the plain method to its bound of 2 on the coupled quadratic. It then runs GlobalAnnealing with 1 annealing step, the same start and line-search settings, a bound of 2 and the paired algorithm, and requires an exactly equal array. I keep the existing bowl fact as it is, because dropping it would loosen coverage. The theory repeats its claim for the other four methods on a harder function.

Turning a type name into an AnnealingAlgorithmTypes value by reflection already happens in GlobalAnnealingWithEachDerivativeMethod, and the new theory needs it as well. I put that lookup in a small Algorithm helper and let both theories call it. The comment about reading the enum member by name moves onto the helper. This changes no behaviour of the existing theory.

I considered giving Nelder-Mead and LinearConstraintRosen the same treatment, but neither shows an iteration-bound argument in its signature, so there is no bound to drive them past. The simplex form of GlobalAnnealing takes several bare integers whose meaning these tests never spell out. Guessing which one is a bound would be inventing behaviour, so I leave it alone.

Finally the header comment at the top of the class, which lists what the tests cover, gets a sentence saying that every bounded method is also run with too small a bound and must report its point through TooManyMultiDimensionalIterationsException. That way a reader knows these cases exist and what they promise. No existing assertion is removed or relaxed. The refactored tests solve exactly the same functions with exactly the same arguments as before.

@@ -4,9 +4,12 @@
  * SetFunction replaces between cases, and each method takes the extremum type and a start point,
  * followed by its own tuning arguments. Bowl and Hill share the optimum (1, -2), so one expected
  * point covers both the minimum and the maximum case. The gradient methods and the annealing types
- * are listed as strings and resolved by reflection, so one theory runs each of them.
+ * are listed as strings and resolved by reflection, so one theory runs each of them. Every method
+ * with an iteration bound is also run with too small a bound, and must then report the point it
+ * reached, better than the start, through TooManyMultiDimensionalIterationsException.
  */
 using System;
+using System.Reflection;
 using PrireTec.COM.Math.Optimization;
 using PrireTec.COM.Math.Optimization.MultiDimensional;
 using PrireTec.COM.Math.Optimization.UniDimensional;
@@ -25,6 +28,48 @@
             Assert.Equal(2, point.Length);
             Assert.Equal(x, point[0], precision);
             Assert.Equal(y, point[1], precision);
+        }
+
+        /// <summary>
+        /// Checks the point carried by an iteration bound: it has the right dimension, holds no
+        /// NaN, improves on the start value and still lies above the true minimum value, so the
+        /// bound was met before the answer.
+        /// </summary>
+        private static void AssertPartialPoint(TooManyMultiDimensionalIterationsException bound, int dimension,
+            Func<double[], double> f, double startValue, double minimumValue)
+        {
+            double[] point = bound.PartialResultArray;
+            Assert.Equal(dimension, point.Length);
+            Assert.All(point, coordinate => Assert.False(double.IsNaN(coordinate)));
+            double value = f(point);
+            Assert.True(value < startValue, $"The partial point's value {value} is not below the start's {startValue}.");
+            Assert.True(value > minimumValue, $"The partial point's value {value} already reaches the minimum {minimumValue}.");
+        }
+
+        /// <summary>
+        /// (x-1)^2 + 3(y+0.5)^2 + 2(z-2)^2 + xy, whose cross term couples x and y. Setting the
+        /// gradient to zero gives z = 2, y = 2 - 2x and 15 - 11x = 0, so the minimum lies at
+        /// (15/11, -8/11, 2), with the value -31/44.
+        /// </summary>
+        private static double Coupled(double[] x)
+        {
+            return (x[0] - 1) * (x[0] - 1) + 3 * (x[1] + 0.5) * (x[1] + 0.5) + 2 * (x[2] - 2) * (x[2] - 2) + x[0] * x[1];
+        }
+
+        private static WithGradient CoupledWithGradient()
+        {
+            return new WithGradient(3, Coupled, x => new[] { 2 * (x[0] - 1) + x[1], 6 * (x[1] + 0.5) + x[0], 4 * (x[2] - 2) });
+        }
+
+        /// <summary>
+        /// A valley tilted against the axes. u and v are both zero where x + y = 3 and x - y = -1,
+        /// that is at (1, 2). That point is the only minimum, with the value 0, since every term
+        /// is non-negative.
+        /// </summary>
+        private static double TiltedValley(double[] x)
+        {
+            double u = x[0] + x[1] - 3, v = x[0] - x[1] + 1;
+            return u * u + 10 * v * v + 0.1 * Math.Pow(u, 4);
         }
 
         [Fact]
@@ -49,13 +94,7 @@
             AssertPoint(1, -2, found, 4);
 
             // A tilted valley: Powell reaches its floor within 8 passes once it adopts the average direction.
-            solver.SetFunction(new VectorValues(2, x =>
-            {
-                // u and v are both zero where x + y = 3 and x - y = -1, that is at (1, 2). That
-                // point is the only minimum, since every term is non-negative.
-                double u = x[0] + x[1] - 3, v = x[0] - x[1] + 1;
-                return u * u + 10 * v * v + 0.1 * Math.Pow(u, 4);
-            }));
+            solver.SetFunction(new VectorValues(2, TiltedValley));
             // The pass bound is cut to 8, so the test fails if Powell needs more passes than that.
             found = solver.Powell(ExtremumTypes.MINIMUM, new double[] { -3, 4 }, new double[,] { { 1, 0 }, { 0, 1 } },
                 new AccelBracketing(), new BrentLocate(), 0.1, 2, 1e-10, 8, 1e-12);
@@ -69,6 +108,19 @@
                 new double[,] { { 1, 0 }, { 0, 1 } }, new AccelBracketing(), new BrentLocate(), 0.1, 2, 1e-9, 50, 1e-12));
         }
 
+        [Fact]
+        public void PowellReportsItsPassBound()
+        {
+            // One pass along the axes cannot reach the floor of the tilted valley, whose axes are
+            // turned against the coordinate axes, so a bound of 1 pass is met before the answer.
+            MultiDimensionalSolver solver = new MultiDimensionalSolver(new VectorValues(2, TiltedValley));
+            TooManyMultiDimensionalIterationsException bound = Assert.Throws<TooManyMultiDimensionalIterationsException>(() =>
+                solver.Powell(ExtremumTypes.MINIMUM, new double[] { -3, 4 }, new double[,] { { 1, 0 }, { 0, 1 } },
+                    new AccelBracketing(), new BrentLocate(), 0.1, 2, 1e-10, 1, 1e-12));
+            // At the start u = -2 and v = -6, so the value is 4 + 360 + 1.6 = 365.6.
+            AssertPartialPoint(bound, 2, TiltedValley, 365.6, 0);
+        }
+
         /// <summary>
         /// Each name must match a public method of MultiDimensionalSolver exactly, because Deriv
         /// looks it up with GetMethod.
@@ -89,6 +141,26 @@
             return (double[])typeof(MultiDimensionalSolver).GetMethod(method).Invoke(solver, arguments);
         }
 
+        /// <summary>
+        /// The arguments for the coupled quadratic: start (-1, 1, 0), BrentDerivLocate and a first
+        /// step of 0.01, with the given iteration bound.
+        /// </summary>
+        private static object[] CoupledArguments(int iterations)
+        {
+            return new object[] { ExtremumTypes.MINIMUM, new double[] { -1, 1, 0 }, new AccelDerivBracketing(), new BrentDerivLocate(), 0.01, 1.6, 1e-9, iterations, 1e-12 };
+        }
+
+        /// <summary>
+        /// Runs a gradient method on the coupled quadratic with the given bound, which it must
+        /// meet. The bound exception arrives wrapped in TargetInvocationException and is unwrapped.
+        /// </summary>
+        private static TooManyMultiDimensionalIterationsException BoundReached(string method, MultiDimensionalSolver solver, int iterations)
+        {
+            TargetInvocationException wrapped = Assert.Throws<TargetInvocationException>(() =>
+                typeof(MultiDimensionalSolver).GetMethod(method).Invoke(solver, CoupledArguments(iterations)));
+            return Assert.IsType<TooManyMultiDimensionalIterationsException>(wrapped.InnerException);
+        }
+
         [Theory]
         [MemberData(nameof(DerivMethods))]
         public void DerivMethodsFindBothTypes(string method)
@@ -99,15 +171,25 @@
             AssertPoint(1, -2, Deriv(method, solver, ExtremumTypes.MAXIMUM), 4);
 
             // Near the minimum (15/11, -8/11, 2) a first step of 0.01 passes it: the line search looks both ways.
-            solver.SetFunction(new WithGradient(3, x => (x[0] - 1) * (x[0] - 1) + 3 * (x[1] + 0.5) * (x[1] + 0.5) + 2 * (x[2] - 2) * (x[2] - 2) + x[0] * x[1],
-                x => new[] { 2 * (x[0] - 1) + x[1], 6 * (x[1] + 0.5) + x[0], 4 * (x[2] - 2) }));
+            solver.SetFunction(CoupledWithGradient());
             // A separate array is needed here because this function has three variables, a
             // different start and a different locate object.
-            object[] arguments = { ExtremumTypes.MINIMUM, new double[] { -1, 1, 0 }, new AccelDerivBracketing(), new BrentDerivLocate(), 0.01, 1.6, 1e-9, 200, 1e-12 };
-            double[] found = (double[])typeof(MultiDimensionalSolver).GetMethod(method).Invoke(solver, arguments);
-            // Each coordinate may differ by up to 1e-3. Setting the gradient to zero gives z = 2,
-            // y = 2 - 2x and 15 - 11x = 0, so x = 15/11 and y = -8/11.
+            double[] found = (double[])typeof(MultiDimensionalSolver).GetMethod(method).Invoke(solver, CoupledArguments(200));
+            // Each coordinate may differ by up to 1e-3 from the minimum worked out at Coupled.
             Assert.Equal(new[] { 15.0 / 11, -8.0 / 11, 2 }, found, (expected, actual) => Math.Abs(expected - actual) < 1e-3);
+        }
+
+        [Theory]
+        [MemberData(nameof(DerivMethods))]
+        public void DerivMethodsReportTheirIterationBound(string method)
+        {
+            // Two iterations end short of the minimum of the coupled quadratic: steepest descent
+            // zigzags, and the conjugate and quasi-Newton methods in general need three line
+            // searches on three variables. The exception must still carry the point reached.
+            MultiDimensionalSolver solver = new MultiDimensionalSolver(CoupledWithGradient());
+            TooManyMultiDimensionalIterationsException bound = BoundReached(method, solver, 2);
+            // The start (-1, 1, 0) has the value 4 + 6.75 + 8 - 1 = 17.75.
+            AssertPartialPoint(bound, 3, Coupled, 17.75, -31.0 / 44);
         }
 
         [Fact]
@@ -181,8 +263,7 @@
         [MemberData(nameof(AnnealingTypes))]
         public void GlobalAnnealingWithEachDerivativeMethod(string type)
         {
-            // Reads the enum member by its name, so the theory data can stay as strings.
-            AnnealingAlgorithmTypes algorithm = (AnnealingAlgorithmTypes)typeof(AnnealingAlgorithmTypes).GetField(type).GetValue(null);
+            AnnealingAlgorithmTypes algorithm = Algorithm(type);
             MultiDimensionalSolver solver = new MultiDimensionalSolver(Functions.Hill());
             // The same maximisation runs with each gradient method inside annealing, using the
             // line search settings of the plain gradient tests.
@@ -207,6 +288,37 @@
             Assert.Equal(bound.PartialResultArray, found);
         }
 
+        /// <summary>
+        /// Reads the enum member by its name, so the theory data can stay as strings.
+        /// </summary>
+        private static AnnealingAlgorithmTypes Algorithm(string type)
+        {
+            return (AnnealingAlgorithmTypes)typeof(AnnealingAlgorithmTypes).GetField(type).GetValue(null);
+        }
+
+        /// <summary>
+        /// Each gradient method paired with the annealing type that runs it.
+        /// </summary>
+        public static TheoryData<string, string> ColdStepPairs = new TheoryData<string, string>
+        {
+            { "DerivSteepestDescent", "STEEPEST_DESCENT" }, { "DerivFletcherPowell", "FLETCHER_POWELL" }, { "DerivBFGS", "BFGS" },
+            { "DerivPolakRiviere", "POLAK_RIVIERE" }, { "DerivFletcherReeves", "FLETCHER_REEVES" }
+        };
+
+        // Every annealing type keeps its cold step's partial point, not only the steepest descent.
+        [Theory]
+        [MemberData(nameof(ColdStepPairs))]
+        public void GlobalAnnealingKeepsEachColdStepsPartialPoint(string method, string type)
+        {
+            MultiDimensionalSolver solver = new MultiDimensionalSolver(CoupledWithGradient());
+            TooManyMultiDimensionalIterationsException bound = BoundReached(method, solver, 2);
+            // The single step at temperature 0 runs the same method with the same settings and
+            // bound, so it must hand back exactly the point the plain run reached.
+            double[] found = solver.GlobalAnnealing(ExtremumTypes.MINIMUM, new double[] { -1, 1, 0 }, 1, 10, 3,
+                new AccelDerivBracketing(), new BrentDerivLocate(), 0.01, 1.6, 1e-9, 2, 1e-12, Algorithm(type));
+            Assert.Equal(bound.PartialResultArray, found);
+        }
+
         // (x^2-4)^2/4 + (y-1)^2 + x/2: global minimum near (-2.0602, 1), a local one near (1.9343, 1).
         // A hot step must never hand back a point worse than the plain method reaches.
         [Fact]
